Loading physics data from a material file gives up with an exception as soon as one value cannot be converted. A thickness of null or plain text, or a construction, devices or material_type block whose content does not fit, aborts the whole load, although Load has a boolean result for exactly this. Such a field should make Load return false and keep its current value, while the remaining fields are still read. Everything that loads today must load the same way, including numbers written as strings and wrongly typed blocks, which are ignored. Composition handling stays as it is.

Load has two ways of signalling trouble, and which one a caller gets depends on the field. The summary above it promises that fields of the wrong JSON type keep their current values and that only composition can turn the result to false. For thickness that is not true, and the comment beside the cast says so itself: a token that does not convert raises an exception instead of returning false. So the method contradicts its own description.

The cause for the two numbers is the bare explicit cast from JToken to double. Json.NET throws an ArgumentException when the token is null, an array or an object, and lets a FormatException through when the token is a string that does not parse as a number. An OverflowException is possible for extreme values on some runtimes. Nothing between the cast and the caller catches any of these.

Construction, devices and material_type have the same weakness one level deeper. Their conditions check only that the token is an array or an object, and then the text goes straight to JsonConvert.DeserializeObject. An object whose content does not fit the target type, for example a string where a number belongs or an enum name the type does not know, makes the deserializer throw a JsonException subclass. The type check in front gives no protection there, because the outer shape is fine.

The caller side already expects the other signal. Material creates a new Physics and then tests the boolean result of Load in an if, so a false result has somewhere to go. An exception skips that branch entirely and leaves the new Physics half filled, with every field after the bad one unread. What the branch does with the result is probably just to pass the failure on, which is the behaviour I want for these fields too.

The simplest fix would be one try around the whole block of reads. I reject it for two reasons. It would stop at the first bad field, so a broken thickness would still cost the reader a perfectly good weight. It would also swallow whatever the composition step throws, and that step has its own Load with its own result, which I do not want to mask from here. Handling each field separately keeps the effect local.

For the numbers, the other obvious option is to test the token type and accept only integers and floats. That looks cleaner than catching exceptions, but it narrows what loads today. The cast also converts numeric strings, using the invariant culture, and files that carry such strings load correctly now. Keeping the very same cast and turning its documented failures into a false result guarantees that every value that converts today converts to the same number afterwards.

So I want two small private helpers, one for a number and one for a JSON part, each returning whether the conversion worked and handing the value out. The part helper is generic and takes the converters as a params array. That matters because construction and material_type pass a StringEnumConverter while devices passes none, and the comment above devices points out the difference. With an empty array Json.NET uses its default settings, the same as the call without converters does now.

The catches stay narrow. The part helper catches JsonException, the base of both the reader and the serialization exceptions in Json.NET. The number helper filters on ArgumentException, FormatException and OverflowException, which needs the System namespace imported. Anything else, such as an out-of-memory condition or a genuine bug in a setter, should still surface rather than be reported as a damaged file.

Take a source with thickness "abc" and weight 0.2. Today the cast on thickness throws a FormatException, weight is never read, and the caller gets no result at all. Afterwards the number helper returns false, Thickness keeps its current value, which is 0 on a new Physics, Weight becomes 0.2, and Load returns false. With thickness null the story is the same except that the exception today is an ArgumentException.

Now take thickness "0.5" as a string and weight 0.2. Today this gives a Thickness of 0.5 and a Weight of 0.2 without complaint, and it gives exactly that afterwards, since the same cast runs and neither number touches the result. A plain numeric thickness behaves likewise. This is the case that rules out the stricter type check, so it deserves to be kept in mind when someone later wants to tidy the helper.

One boundary I leave alone on purpose. If construction, devices or material_type is neither an array nor an object, say a number or null, its condition is false and the field is silently skipped. Turning that into a failure would make files that load today start to fail, and null in particular is a natural way to say that a part is absent. Only tokens that reach the deserializer and break it change their outcome.

Assignment happens only after a successful conversion, so a failed field keeps whatever it had. That is also how things stand today, because a throwing expression never reaches its property; the difference is that reading now goes on. The summary of Load has to be rewritten, since composition is no longer the only source of a false result, and the comment about the cast raising an exception has to go as well. Code that catches exceptions from Load for these fields would now have to look at the result instead.

Tests should pin down the result and the neighbouring fields together. For each of the five fields, a source with that one field broken should return false without throwing, leave that property at a value set beforehand, and still fill the others. A numeric string for thickness should return true and convert, a null construction should still be ignored with a true result, and a source with none of these fields should leave all five properties untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -76,8 +77,11 @@
             return targetJObject;
         }
         /// <summary>
-        /// Fields that are absent or of the wrong JSON type keep their current values. Only the
-        /// composition result can turn the return value to false.
+        /// Fields that are absent keep their current values, as do composition, construction,
+        /// devices and material_type when they are of the wrong JSON type. A construction, devices,
+        /// material_type, thickness or weight that cannot be converted also keeps its value. The
+        /// remaining fields are still read, but the return value is false. It is false as well
+        /// when the composition does not load.
         /// </summary>
         public bool Load(string schema, JObject sourceJObject)
         {
@@ -103,34 +107,97 @@
                     // Construction is read from an array or an object, as Save writes it.
                     if (sourceJObject.TryGetValue("construction", out var jConstruction) && (jConstruction.Type == JTokenType.Array || jConstruction.Type == JTokenType.Object))
                     {
-                        var jPart = jConstruction.ToString();
-                        this.Construction = JsonConvert.DeserializeObject<Construction>(jPart, new Newtonsoft.Json.Converters.StringEnumConverter());
+                        if (TryReadPart(jConstruction, out Construction construction, new Newtonsoft.Json.Converters.StringEnumConverter()))
+                        {
+                            this.Construction = construction;
+                        }
+                        else
+                        {
+                            retValue = false;
+                        }
                     }
                     // Devices is read from an array or an object. It uses no enum converter, unlike
                     // construction and material_type.
                     if (sourceJObject.TryGetValue("devices", out var jDevices) && (jDevices.Type == JTokenType.Array || jDevices.Type == JTokenType.Object))
                     {
-                        var jPart = jDevices.ToString();
-                        this.Devices = JsonConvert.DeserializeObject<Devices>(jPart);
+                        if (TryReadPart(jDevices, out Devices devices))
+                        {
+                            this.Devices = devices;
+                        }
+                        else
+                        {
+                            retValue = false;
+                        }
                     }
                     if (sourceJObject.TryGetValue("material_type", out var jMaterial_types) && (jMaterial_types.Type == JTokenType.Array || jMaterial_types.Type == JTokenType.Object))
                     {
-                        var jPart = jMaterial_types.ToString();
-                        this.Material_type = JsonConvert.DeserializeObject<Material_type>(jPart, new Newtonsoft.Json.Converters.StringEnumConverter());
+                        if (TryReadPart(jMaterial_types, out Material_type materialType, new Newtonsoft.Json.Converters.StringEnumConverter()))
+                        {
+                            this.Material_type = materialType;
+                        }
+                        else
+                        {
+                            retValue = false;
+                        }
                     }
                     if (sourceJObject.TryGetValue("thickness", out var jthickness))
                     {
-                        // The explicit cast throws if the token is not numeric or null, so such a
-                        // file raises an exception instead of returning false.
-                        this.Thickness = (double)jthickness;
+                        if (TryReadNumber(jthickness, out double thickness))
+                        {
+                            this.Thickness = thickness;
+                        }
+                        else
+                        {
+                            retValue = false;
+                        }
                     }
                     if (sourceJObject.TryGetValue("weight", out var jweight))
                     {
-                        this.Weight = (double)jweight;
+                        if (TryReadNumber(jweight, out double weight))
+                        {
+                            this.Weight = weight;
+                        }
+                        else
+                        {
+                            retValue = false;
+                        }
                     }
                     break;
             }
             return retValue;
+        }
+        /// <summary>
+        /// Deserializes one part of the physics object. Returns false if its content does not fit T.
+        /// </summary>
+        private static bool TryReadPart<T>(JToken jPart, out T part, params JsonConverter[] converters)
+        {
+            try
+            {
+                part = JsonConvert.DeserializeObject<T>(jPart.ToString(), converters);
+                return true;
+            }
+            catch (JsonException)
+            {
+                part = default(T);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts a token to a number. Numeric strings convert too. Returns false for null,
+        /// arrays, objects and text that is not a number.
+        /// </summary>
+        private static bool TryReadNumber(JToken jNumber, out double number)
+        {
+            try
+            {
+                number = (double)jNumber;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                number = 0;
+                return false;
+            }
         }
     }
 }
